Every application-handling member of the download manager (the loaded-application queries and the start, stop and unload calls) repeats the same steps. It checks for a loaded plug-in, submits ConnectionFailedMsg when there is none, and casts the plug-in to IApplicationHandlingPlugin. The cast is also repeated in the listener hand-over, the event accessors and the already-loaded check of the download. Because of this, the rule for "not connected" lives in five copies that can drift apart. Please give the manager one place for that rule and for the cast. What callers see must not change: return values, messages, exceptions and locking all stay the same.

Five public members of the "Application manipulating functions" region follow one template. These are GetLoadedApplications, GetLoadedApplication, StartApplication, StopApplication and UnloadApplication. Each one takes dlmgrLock and tests `null == this.downloadPlugin`. If that is true, it calls `msgWrapper.Submit(new ConnectionFailedMsg())` and returns a default: null for the two queries, false for the three commands. Otherwise it casts the plug-in to IApplicationHandlingPlugin and returns what the plug-in returns. The only differences between the copies are the default value and the plug-in method called.

The same `(IApplicationHandlingPlugin)downloadPlugin` cast also appears in four other places. DeviceAccessibleEventListener uses it when it moves the queued listeners over. The add and remove accessors of ApplicationStateChanged each use it. PerformDownload uses it for the already-loaded lookup. So the view of the plug-in as an application handler is written out nine times, and the connection rule five times. A change to either, such as a different message or a different cast, would have to be made everywhere.

My plan is two small private members in that region. The first is a read-only property, ApplicationPlugin. It returns `(IApplicationHandlingPlugin)downloadPlugin`, which is null when no plug-in is loaded, because casting a null reference to an interface yields null and does not throw. The second is GetConnectedApplicationPlugin. It holds the one copy of the connection rule: with no plug-in it submits ConnectionFailedMsg and returns null; otherwise it returns ApplicationPlugin. Each of the five public methods then becomes one call to the helper plus one line that either forwards to the plug-in or returns the method's own default.

For the queries, that second line is `return null == plugin ? null : plugin.GetLoadedApplications();`, and the same shape with GetLoadedApplication(application). For the commands, it is `return null != plugin && plugin.StartApplication(application);`, and the same for stop and unload. The short-circuit in `&&` matters. When there is no plug-in, nothing is called on it and the result is false, which is the same as the explicit `return false` today.

I keep the explicit cast and do not switch to `as`. The event accessor's comment promises that a loaded plug-in lacking IApplicationHandlingPlugin makes the cast throw InvalidCastException. With `as`, such a plug-in would look "not connected" instead. The public methods would then quietly return null or false, and the accessors would throw NullReferenceException. That is a different failure, and no caller asked for it. With the explicit cast inside the property, the exception type and the moment it is raised stay exactly as they are now. The exception is still raised at the point of use, after the null check, as in today's code.

I also considered a generic helper that takes a delegate for the plug-in call and a default value for the disconnected case. It would remove one more line per method, but every method would need a lambda. The null-versus-false defaults would become parameters that are easy to swap, and an exception from the plug-in would surface through an extra stack frame. The plain "get the plug-in or null" helper is easier to read and leaves each method's own result visible in its body.

Another option is to cast once in LoadPlugin and keep a second, typed field. I reject it because it adds state that must be kept in sync with downloadPlugin. It would also move the InvalidCastException to load time, so the constructor or the device-accessible callback would start throwing where today they succeed and only later uses fail. A computed property avoids both problems.

The helper itself takes no lock. Every caller already holds dlmgrLock. Monitor is reentrant in any case, but locking again inside would only hide the fact that the helper depends on the caller's lock. I write this requirement in the helper's summary. The property does not lock either. It reads a single field, and every place that uses it is already inside the lock: the callback, both accessors, and PerformDownload, which is reached only from Download under the lock.

The other four cast sites change only in spelling. DeviceAccessibleEventListener writes `ApplicationPlugin.ApplicationStateChanged += applistener`. That runs only after `initialized = LoadPlugin()` came back true, so the plug-in is non-null there. The accessors keep their `downloadPlugin != null` test and their waiting-list branch unchanged; they only reach the plug-in through the property. They must not use GetConnectedApplicationPlugin, because subscribing before a plug-in exists is a normal, queued case and does not count as a connection failure. Adding a ConnectionFailedMsg there would be a new, visible message. In PerformDownload, the lookup stays inside the existing try block, so a failed cast or a throwing lookup still ends the session with DownloadFailedMsg and DownloadResult.Error.

One comment has to change. The accessor summary says "Both accessors cast the plug-in to IApplicationHandlingPlugin", and the cast now lives in ApplicationPlugin. I reword it to say both accessors reach the plug-in through that property, and I keep the InvalidCastException warning. The comment above StartApplication ("false plus ConnectionFailedMsg without a plug-in, otherwise the plug-in's own result") stays accurate as it is. The GetLoadedApplications note that it returns null rather than an empty collection also stays true.

Example one: a manager built with recoverable set to true whose device has never become accessible, so downloadPlugin is null. Today, StopApplication(app) takes the lock, sees null, submits one ConnectionFailedMsg and returns false. After the refactor, GetConnectedApplicationPlugin sees null, submits one ConnectionFailedMsg and returns null. Then `null != plugin && ...` evaluates to false without touching the plug-in. The result is the same: false, one message, nothing else. GetLoadedApplications() in that state returns null with one message both before and after.

Example two: a loaded plug-in whose GetLoadedApplication("demo.app") returns null. Today, the check passes, the cast succeeds, and null comes back with no message. After the refactor, the helper returns the cast plug-in without submitting anything, the conditional calls GetLoadedApplication("demo.app"), and the same null comes back. A plug-in object that lacks the interface throws InvalidCastException from inside ApplicationPlugin. Today it throws the same exception from the inline cast.

GetApplications keeps delegating to GetLoadedApplications, so it inherits the behaviour unchanged. Nothing outside the class changes. The factory still constructs the manager with one or two arguments, and no public signature, event or return type is touched.

Tests should fix in place the behaviour that is easy to break during this kind of consolidation. With no plug-in loaded, each of the five methods should return its own default (null for the two queries, false for the three commands) and submit exactly one ConnectionFailedMsg. With a stub plug-in loaded, each method should forward its argument and return the stub's result unchanged, including a false from StopApplication, and submit no message. Subscribing to ApplicationStateChanged before load should submit no message, and the handler should reach the plug-in once the device-accessible callback loads it. A download where the already-loaded lookup throws should still end with DownloadResult.Error and one EndDownloadSession call.

@@ -245,7 +245,7 @@
                     {
                         foreach (var applistener in waitingApplStateListener)
                         {
-                            ((IApplicationHandlingPlugin)downloadPlugin).ApplicationStateChanged += applistener;
+                            ApplicationPlugin.ApplicationStateChanged += applistener;
                         }
                         waitingApplStateListener.Clear();
                     }
@@ -305,8 +305,33 @@
         #region Application manipulating functions
 
         /// <summary>
-        /// Both accessors cast the plug-in to IApplicationHandlingPlugin, so a loaded plug-in must
-        /// implement that interface or the cast throws InvalidCastException.
+        /// The loaded plug-in seen through its application-handling interface, or null when no
+        /// plug-in is loaded. The cast throws InvalidCastException if a loaded plug-in does not
+        /// implement IApplicationHandlingPlugin.
+        /// </summary>
+        private IApplicationHandlingPlugin ApplicationPlugin
+        {
+            get { return (IApplicationHandlingPlugin)downloadPlugin; }
+        }
+
+        /// <summary>
+        /// Shared entry of the application query and start, stop and unload methods: without a
+        /// plug-in it submits ConnectionFailedMsg and returns null, otherwise it returns the
+        /// plug-in through ApplicationPlugin. Callers hold dlmgrLock.
+        /// </summary>
+        private IApplicationHandlingPlugin GetConnectedApplicationPlugin()
+        {
+            if (null == this.downloadPlugin)
+            {
+                msgWrapper.Submit(new ConnectionFailedMsg());
+                return null;
+            }
+            return ApplicationPlugin;
+        }
+
+        /// <summary>
+        /// Both accessors reach the plug-in through ApplicationPlugin, so a loaded plug-in must
+        /// implement IApplicationHandlingPlugin or the cast there throws InvalidCastException.
         /// </summary>
         public event EventHandler<ApplicationEventArgs> ApplicationStateChanged
         {
@@ -316,7 +341,7 @@
                 {
                     if (downloadPlugin != null)
                     {
-                        ((IApplicationHandlingPlugin)downloadPlugin).ApplicationStateChanged += value;
+                        ApplicationPlugin.ApplicationStateChanged += value;
                     }
                     else
                     {
@@ -331,7 +356,7 @@
                 {
                     if (downloadPlugin != null)
                     {
-                        ((IApplicationHandlingPlugin)downloadPlugin).ApplicationStateChanged -= value;
+                        ApplicationPlugin.ApplicationStateChanged -= value;
                     }
                     else
                     {
@@ -359,13 +384,8 @@
         {
             lock (dlmgrLock)
             {
-                if (null == this.downloadPlugin)
-                {
-                    msgWrapper.Submit(new ConnectionFailedMsg());
-                    return null;
-                }
-
-                return ((IApplicationHandlingPlugin)this.downloadPlugin).GetLoadedApplications();
+                IApplicationHandlingPlugin plugin = GetConnectedApplicationPlugin();
+                return null == plugin ? null : plugin.GetLoadedApplications();
             }
         }
 
@@ -373,13 +393,8 @@
         {
             lock (dlmgrLock)
             {
-                if (null == this.downloadPlugin)
-                {
-                    msgWrapper.Submit(new ConnectionFailedMsg());
-                    return null;
-                }
-
-                return ((IApplicationHandlingPlugin)this.downloadPlugin).GetLoadedApplication(application);
+                IApplicationHandlingPlugin plugin = GetConnectedApplicationPlugin();
+                return null == plugin ? null : plugin.GetLoadedApplication(application);
             }
         }
 
@@ -391,12 +406,8 @@
         {
             lock (dlmgrLock)
             {
-                if (null == this.downloadPlugin)
-                {
-                    msgWrapper.Submit(new ConnectionFailedMsg());
-                    return false;
-                }
-                return ((IApplicationHandlingPlugin)downloadPlugin).StartApplication(application);
+                IApplicationHandlingPlugin plugin = GetConnectedApplicationPlugin();
+                return null != plugin && plugin.StartApplication(application);
             }
         }
 
@@ -404,12 +415,8 @@
         {
             lock (dlmgrLock)
             {
-                if (null == this.downloadPlugin)
-                {
-                    msgWrapper.Submit(new ConnectionFailedMsg());
-                    return false;
-                }
-                return ((IApplicationHandlingPlugin)downloadPlugin).StopApplication(application);
+                IApplicationHandlingPlugin plugin = GetConnectedApplicationPlugin();
+                return null != plugin && plugin.StopApplication(application);
             }
         }
 
@@ -417,12 +424,8 @@
         {
             lock (dlmgrLock)
             {
-                if (null == this.downloadPlugin)
-                {
-                    msgWrapper.Submit(new ConnectionFailedMsg());
-                    return false;
-                }
-                return ((IApplicationHandlingPlugin)downloadPlugin).UnloadApplication(application);
+                IApplicationHandlingPlugin plugin = GetConnectedApplicationPlugin();
+                return null != plugin && plugin.UnloadApplication(application);
             }
         }
 
@@ -575,7 +578,7 @@
             // failing the cast, ends the session with Error rather than Aborted.
             try
             {
-                IApplication downloaded = ((IApplicationHandlingPlugin)downloadPlugin).GetLoadedApplication(applicationFile);
+                IApplication downloaded = ApplicationPlugin.GetLoadedApplication(applicationFile);
                 if (null != downloaded)
                 {
                     // Application is already downloaded - Ask user.
